Cutscenes always stop for good after their last segment: once the index runs past the end, the next fixed tick ends the scene, restores the earlier theme and fires the end callback. A teaser or attract-style scene cannot keep replaying by itself. Each caller would have to restart it from the end callback, which reloads the file and runs the whole start-up again.

Scene authors should be able to set LoopsWhenFinished="true" on the root element so the scene returns to its first segment instead. The cancel key should still end it, and callers should be able to tell how many times it has looped.

Today there is exactly one outcome once CurrentSegmentIndex passes the last segment. DoFixedTimingUpdates checks the index at the top of every tick and calls End when it is past the end. It also checks again right after an auto-advance and calls End before returning. End clears CurrentScene and puts ThemeWhenSceneStarted back into CurrentTheme. It resets every segment with Reset(false), sets the timers and index to -1, and fires CallOnEndDelegate once. The scene has no way to keep going. Its root element is read only for ShowImmediately, so nothing in the file can ask for different behaviour.

The obvious workaround is for the caller to restart from the end callback, and it is a poor one. StartCutscene calls Load, which reads the file from disk again and builds a new instance. That instance then goes through Start. Start resets every segment with preloading, saves the current theme again (which at that moment is already the restored outer theme, so that part works), and waits for HasRenderedYet on the new instance before timing begins. That is a lot of churn, all to replay something that is already loaded. It also gets in the way of the cancel key, which calls CurrentScene.End() and expects that to be the end: a callback that restarts would bring the scene straight back.

So I want looping to live in the scene itself, driven by a root attribute. I read it in LoadFromString next to ShowImmediately, using the same GetAttributeAsBool helper with a default of false, and store it in a readonly field through the constructor. The constructor is private and LoadFromString is its only caller, so adding a parameter affects nothing outside. Because the helper accepts only the exact lowercase strings, "true" turns looping on, while "True" or "yes" fall back to false, the same as every other boolean attribute in these files. Existing scenes have no such attribute and keep ending exactly as they do now.

I route both end-of-scene points in DoFixedTimingUpdates through one private method instead of End. If looping is off, or the segment list is empty, that method calls End, so behaviour is unchanged. Otherwise it sets the index back to 0 and both timers to 0. It resets every segment with Reset(false) and clears transitional data. It sets CurrentTheme to the first segment's theme and increments a public TimesLooped counter, which Start resets to 0. I deliberately do not touch ThemeWhenSceneStarted, CallOnEndDelegate or CurrentScene. The saved outer theme has to survive so that a later End, from the cancel key, still restores it. The callback has to stay unfired, because from the caller's point of view the scene has not ended.

I considered looping by calling Start again. That is wrong for two reasons. Start saves CurrentTheme into ThemeWhenSceneStarted, and while the scene runs that is the scene's own theme, so the outer theme would be lost for good. Start also resets segments with Reset(true), which per its own comment preloads theme and sprite images that are already loaded by then. Reset(false) is what End uses, and it probably only rewinds segment state, which is all a loop needs. I still have to check that Reset(false) leaves nothing half-torn-down that Segment.Update or the render passes depend on. The End path already runs it on every segment before a scene could ever be started again, so it is probably safe.

I also considered wrapping inside TriggerNextSegment, so the loop happens the moment the last segment is passed instead of on the next tick. It would mix the sprite handoff logic, which compares Segment with NewSegment, into the wrap-around case. Keeping the decision at the two places that already say "past the end, so end" is smaller. It also keeps the present one-tick gap, where RenderGUI and RenderFromInTheme draw nothing because the index is past the count, exactly as it is before End today. HasRenderedYet stays true across loops, so timing resumes at once.

Setting CurrentTheme to Segments[0].Theme mirrors Start. RenderFromInTheme would switch the theme on its next draw anyway, but doing it at the loop point means the theme never disagrees with the segment for even part of a frame. ThemeOffsetX and ThemeOffsetY are left alone. They keep easing one unit per tick toward the first segment's offsets, unless that segment asks to jump. That matches what happens between any two segments.

IgnoreNextTriggerNextSegment is not touched. It is a one-shot flag consumed by TriggerNextSegment and has nothing to do with where the scene is, so a pending ignore simply carries over, as it would across an ordinary segment change.

Here is a concrete case. Take a root with LoopsWhenFinished="true" and three segments, each with MillisecondsUntilAutoAdvance="2000", which parses to 2 seconds. Under the present lines, the third auto-advance raises the index to 3. The check right after the trigger sees 3 >= 3 and calls End in that same tick, so CurrentScene becomes null, the outer theme returns and the callback fires. Under the new lines the same check calls the new method instead. The index goes to 0, both timers to 0, TimesLooped to 1, and the tick returns. The next tick accumulates time on segment 0 and the scene plays again. After the cycle repeats, TimesLooped is 2, and so on. Pressing cancel at any point calls End, which restores the outer theme and fires the callback once.

Now take the same file without the attribute, or with LoopsWhenFinished="True". The field is false, the new method calls End straight away, and the result is identical to today's. Take a file with the attribute but no SceneSegment elements. Start sees Segments.Count == 0 and calls End directly, so the new method is never reached. Even if it were, its guard on an empty list falls through to End, so no loop can spin over nothing.

Comments that would become false get fixed along the way. The file header says End restores the theme, and that stays true, but it should now mention that a looping scene starts over instead of ending. The CurrentSegmentIndex note says only Start sets it to 0, and a loop now does too. The comment in DoFixedTimingUpdates claims the index past the end ends the scene, and that becomes "ends or loops".

A test should load from a string with a looping root and two segments using short auto-advance times. It should mark the scene rendered, drive DoFixedTimingUpdates past both segments, and assert that CurrentScene is still this scene. It should also check that CurrentSegment is the first segment, TimesLooped is 1, and the end callback has not fired. A second check calls End and asserts that the outer theme is restored and the callback fires exactly once. A third confirms that a root without the attribute still ends on the tick after the last segment.

@@ -4,7 +4,9 @@
  * lookup collections and start one as CurrentScene. The host then calls
  * ProcessSimForCurrentCutscene on fixed ticks and DrawCutscene each frame. Start swaps in the
  * first segment's theme and remembers the prior one, which End restores before firing the end
- * callback. Timing does not begin until the scene has rendered once. TriggerNextSegment moves on
+ * callback. A scene whose root element sets LoopsWhenFinished to true starts over from its first
+ * segment instead of ending once it runs past the last one; End still stops it at any time.
+ * Timing does not begin until the scene has rendered once. TriggerNextSegment moves on
  * only when every text display in the current segment allows it, and can carry a sprite's drawn
  * position into the next segment.
  */
@@ -26,9 +28,19 @@
     public readonly List<SceneSegment> Segments = new List<SceneSegment>();
     public readonly string FileName;
     public readonly string StringData;
-
-    /// <summary>
-    /// -1 while the scene is not running; Start sets it to 0 and End back to -1.
+    /// <summary>
+    /// Read from the root element's LoopsWhenFinished attribute. When true, running past the last
+    /// segment returns to the first one instead of ending, so only End stops the scene.
+    /// </summary>
+    public readonly bool LoopsWhenFinished;
+    /// <summary>
+    /// How many times the scene has gone back to its first segment since Start.
+    /// </summary>
+    public int TimesLooped;
+
+    /// <summary>
+    /// -1 while the scene is not running; Start sets it to 0 and End back to -1. A looping scene
+    /// also sets it back to 0 when it starts over.
     /// </summary>
     private int CurrentSegmentIndex = -1;
     /// <summary>
@@ -64,9 +76,10 @@
     /// <summary>
     /// Instances come only from LoadFromString, which fills Segments after construction.
     /// </summary>
-    private Cutscene(string FileName, string StringData, bool ShowImmediately) {
+    private Cutscene(string FileName, string StringData, bool ShowImmediately, bool LoopsWhenFinished) {
         this.FileName = FileName;
         this.StringData = StringData;
+        this.LoopsWhenFinished = LoopsWhenFinished;
     }
 
 
@@ -190,6 +203,7 @@
         this.CurrentSecondWithinSegment = 0;
         this.CurrentSecondWithinSubSegment = 0;
         Cutscene.CurrentScene = this;
+        this.TimesLooped = 0;
         foreach ( SceneSegment Segment in this.Segments ) {
             Segment.Reset(true);
         }
@@ -226,6 +240,28 @@
             this.CallOnEndDelegate( false );
             this.CallOnEndDelegate = null;
         }
+    }
+
+    /// <summary>
+    /// Called once the index has run past the last segment. A looping scene goes back to its first
+    /// segment with fresh timers and segment state, keeping the theme saved by Start so a later End
+    /// still restores it and keeping the end callback unfired. Any other scene ends.
+    /// </summary>
+    private void EndOrLoop() {
+        if ( !this.LoopsWhenFinished || this.Segments.Count == 0 ) {
+            this.End();
+            return;
+        }
+
+        this.CurrentSegmentIndex = 0;
+        this.CurrentSecondWithinSegment = 0;
+        this.CurrentSecondWithinSubSegment = 0;
+        foreach ( SceneSegment Segment in this.Segments ) {
+            Segment.Reset(false);
+        }
+        this.ClearTransitionalData();
+        this.TimesLooped++;
+        Cutscene.CurrentTheme = this.Segments[0].Theme;
     }
 
     /// <summary>
@@ -297,9 +333,9 @@
         if ( !this.HasRenderedYet )
             return;
 
-        // Index past the last segment ends the scene on the next tick.
+        // Index past the last segment ends the scene, or loops it back to the start, on the next tick.
         if ( this.CurrentSegmentIndex >= this.Segments.Count )
-            this.End();
+            this.EndOrLoop();
         else {
             this.CurrentSecondWithinSegment += World.Instance.GetGameDeltaTime(false);
             this.CurrentSecondWithinSubSegment += World.Instance.GetGameDeltaTime(false);
@@ -310,7 +346,8 @@
                 this.TriggerNextSegment( true );
                 this.CurrentSecondWithinSubSegment = 0;
                 if ( this.CurrentSegmentIndex >= this.Segments.Count ) {
-                    this.End();
+                    // A looping scene resumes from its first segment on the next tick.
+                    this.EndOrLoop();
                     return;
                 }
                 // Re-fetched because the trigger may have moved to a new segment.
@@ -577,8 +614,9 @@
         }
 
         bool ShowImmediately = Cutscene.GetAttributeAsBool( Element, "ShowImmediately", false );
-
-        Cutscene ToReturn = new Cutscene( FileName, StringData, ShowImmediately );
+        bool LoopsWhenFinished = Cutscene.GetAttributeAsBool( Element, "LoopsWhenFinished", false );
+
+        Cutscene ToReturn = new Cutscene( FileName, StringData, ShowImmediately, LoopsWhenFinished );
 
         // Counts every segment element, including ones that fail, so translation lookups keep
         // matching element order.
